Let the 16-bit CRC be computed over data that lies in several pieces. Today every calculation covers one contiguous range of one buffer, stream or array and starts afresh. A record whose header and body sit in different places therefore has to be copied together just to get its checksum. Callers should be able to carry the result of one piece into the next, mixing the three kinds of source freely, and to start such a chain from the proper starting value without writing that number themselves. Existing calls must keep giving exactly the results they give now.

All three public ways of getting a CRC end in the byte array form of Get. That method sets a local crc to InitialValue, runs Update over the requested range and returns what it has. The buffer form fetches a block and hands it over, and the stream form does the same with the bytes it has read. Nothing in any signature lets a caller say that some bytes have already been counted, so each call is a complete calculation of its own.

That is awkward as soon as the data is not contiguous. Two results of Get are of no use together: the second one has started from 0xFFFF again and knows nothing of the first. The only way out for a caller is to build a joined array or buffer first, which costs a copy and some offset bookkeeping for no reason inherent in the algorithm.

The algorithm itself makes chaining easy. The class comment says the variant is CRC-16/MODBUS with no final XOR, and the array loop indeed returns crc untouched after the last Update. So the value a caller gets back is precisely the state the loop would hold before the next byte. I need no separate state object with begin, add and finish steps; accepting a previous result as the starting point is enough. It is worth saying so in the class comment, because with a variant that had a final XOR the same habit would be wrong.

Take the two bytes 0x01 and 0x02. In one array, the CRC is 0xE181. Computed as two pieces today, the first call gives 0x807E and the second gives 0x813E, and neither is the answer. With the new form the second call receives 0x807E as its starting point and returns 0xE181, the same as for the joined array. A plain three-argument call on the second byte alone still returns 0x813E.

I prefer four-argument overloads to an optional parameter on the existing methods. The packet code, the assembler and the configuration classes all call the three-argument forms, and they probably live in separately built assemblies; an optional parameter would change the signatures they were compiled against. With overloads the old methods remain and simply pass InitialValue on, so there is one loop and one place that decides where a fresh CRC starts. The new argument goes last, after count, so the familiar order of source, offset and count holds everywhere.

InitialValue also has to become public. A caller with a fixed first piece can begin with a three-argument call, but one that loops over pieces wants a variable to start from, and a literal 0xFFFF there would scatter the choice of variant that the class comment says belongs in one place. The polynomial stays private, since no caller of a chained calculation needs it.

The edge cases follow from the range rules already documented. A count past the end of a buffer or stream still stops at the end, and the stream form still keeps the position. A piece that turns out empty runs the loop zero times, so the new forms return the passed value unchanged. That is the right meaning of an empty piece, and it agrees with the present result of 0xFFFF for an empty range, because there the passed value is InitialValue. Short pieces remain silent, as now, so a caller who needs the full length must still check it.

The tests already hold a nine-byte range whose CRC is 0x4B37. A new one should split that range at every point, including before the first and after the last byte, and expect 0x4B37 each time. It should also take the first piece from one kind of source and the second from another, so that all three new forms are covered, and check that an empty piece hands back an arbitrary passed value. The existing assertions stay as they are and guard the three-argument results.

@@ -8,11 +8,15 @@
     /// The 16-bit CRC of the device's frames and records. The variant is a device fact that the code
     /// does not state; this is the one place that chooses it: CRC-16/MODBUS (polynomial 0x8005 reflected
     /// as 0xA001, initial value 0xFFFF, no final XOR). The device stand-in uses this same class.
+    /// As there is no final XOR, the CRC of one piece of data is also the state from which the next
+    /// piece goes on: data in several pieces is computed by passing each result to the next call.
     /// </summary>
     public static class CRC16
     {
         private const ushort Polynomial = 0xA001;
-        private const ushort InitialValue = 0xFFFF;
+
+        /// <summary>The value every CRC starts from; it is also the CRC of no bytes at all.</summary>
+        public const ushort InitialValue = 0xFFFF;
 
         private static ushort Update(ushort crc, byte b)
         {
@@ -25,8 +29,17 @@
         /// <summary>CRC of count bytes of the buffer from offset; a count past the end of the buffer stops at the end.</summary>
         public static ushort Get(BinaryBuffer buffer, long offset, long count)
         {
+            return Get(buffer, offset, count, InitialValue);
+        }
+
+        /// <summary>
+        /// The same range of the buffer, going on from crc, the CRC of the bytes that come before it.
+        /// An empty range gives crc back.
+        /// </summary>
+        public static ushort Get(BinaryBuffer buffer, long offset, long count, ushort crc)
+        {
             byte[] block = buffer.GetBlock(offset, (int)count);
-            return Get(block, 0, block.Length);
+            return Get(block, 0, block.Length, crc);
         }
 
         /// <summary>
@@ -34,6 +47,15 @@
         /// the end. The stream's position is kept.
         /// </summary>
         public static ushort Get(Stream stream, long offset, long count)
+        {
+            return Get(stream, offset, count, InitialValue);
+        }
+
+        /// <summary>
+        /// The same range of the stream, going on from crc, the CRC of the bytes that come before it.
+        /// An empty range gives crc back. The stream's position is kept.
+        /// </summary>
+        public static ushort Get(Stream stream, long offset, long count, ushort crc)
         {
             long position = stream.Position;
             try
@@ -48,7 +70,7 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                return Get(data, 0, read);
+                return Get(data, 0, read, crc);
             }
             finally
             {
@@ -59,7 +81,15 @@
         /// <summary>CRC of count bytes of the array from offset.</summary>
         public static ushort Get(byte[] data, int offset, int count)
         {
-            ushort crc = InitialValue;
+            return Get(data, offset, count, InitialValue);
+        }
+
+        /// <summary>
+        /// The same range of the array, going on from crc, the CRC of the bytes that come before it.
+        /// An empty range gives crc back.
+        /// </summary>
+        public static ushort Get(byte[] data, int offset, int count, ushort crc)
+        {
             for (int i = offset; i < offset + count; i++)
                 crc = Update(crc, data[i]);
             return crc;
